ContactItem offers shortcuts for the default phone number, extension, SIP URL and email, but a caller who wants contact points of any other type, or every phone number of a contact, has to walk the whole set, as the class comment admits. The shortcuts themselves repeat the same search, each with its own hard-coded types. Let callers ask a contact directly for its contact points of one or more types, either the first match or all of them in sorted order. The existing shortcuts should share that search and keep returning exactly what they return today.

The class comment states the limitation openly: contact points are sorted by IContactPoint.FieldPriority, and clients are "required to iterate through the entire contact point set in order to find the one they want". For the most common questions the class already offers shortcuts, namely ExtensionOrPDLNumber, Extension, DefaultPhoneNumber, DefaultPhoneNumberContactPoint, DefaultSipUrl, DefaultEmailContactPoint and DefaultEmail. Any question about type that no shortcut answers leaves the caller with a loop of its own.

The seven getters are really one algorithm written seven times. Each walks m_listContactPoints from the start, compares ContactPointType with one or two fixed values, and returns on the first match, or null after the loop. They differ in only two respects: which types they accept, and whether they return the contact point or its Address. The general operation therefore already exists in the class, but it has no name and no parameter for the types.

The gap matters most for questions with several answers. A contact can hold an external number and an extension, and DefaultPhoneNumber returns only the earlier of the two. A caller who wants both must repeat the test for ExternalPhoneNumber and InternalPhoneNumber. I know of a presence provider in the program that passes ContactPoints to its own address-gathering routine and also reads DefaultPhoneNumber and Extension, so callers do work at this level.

I want two public lookups. GetFirstContactPointOfType returns the first contact point in list order whose type is among the requested ones, or null. GetContactPointsOfType returns every such contact point as a list. Both take a params array of ContactPointType, because the existing getters already need one type in some cases and two in others, and a call such as GetFirstContactPointOfType(ContactPointType.Email) stays short.

The cheaper alternative is another shortcut property for each new question, for example one for all phone numbers. That continues the pattern which produced the repetition, and it would have to grow with every combination of types. Accepting a predicate delegate would be more flexible, but every question these getters ask is about type, and a list of types is easier to read at the call site than an anonymous delegate.

One detail needs care when two types are requested. The present DefaultPhoneNumber does not prefer external numbers over internal ones, even though it tests ExternalPhoneNumber first; the position in the list decides. The new search has to work the same way, so the outer loop walks the contact points and Array.IndexOf only answers whether the type is among those requested. Looping over the types on the outside would turn argument order into a preference and change results. The comment on the method says that argument order carries no preference.

Take a contact whose list holds, in order, an Email point "ann@example.com", an ExternalPhoneNumber point "555 0100" and an InternalPhoneNumber point "1234". Today DefaultPhoneNumber skips the email and returns "555 0100", while Extension returns "1234". With the shared search, the email type is not in the requested pair, the external point is the first match, and DefaultPhoneNumber again returns "555 0100". Extension asks only for InternalPhoneNumber and still returns "1234". A call to GetContactPointsOfType with both phone types returns the two phone points in that order, an answer that none of these getters gives at present.

Now take a contact with nothing but the email point. Extension, ExtensionOrPDLNumber, DefaultPhoneNumber and DefaultSipUrl all fall out of their loops today and return null. They must keep returning null and not an empty string, because callers may depend on the difference. DefaultEmailContactPoint returns the point itself, and I know that the buddy data code compares that property with null before using it, so null also has to remain the signal for "none" there.

Five of the getters are strings built from a contact point's Address. Repeating the null check in each of them would only replace one kind of duplication with another, so a small private helper, GetFirstAddressOfType, calls the first-match lookup and returns its Address or null. I keep it private because outside callers can read Address from the contact point themselves. If the first matching point has a null Address, the getter returns null and does not look for a later match, which is also what the present loops do.

The list version returns a newly created List of IContactPoint on every call. Handing out m_listContactPoints itself would let a caller add or reorder entries behind the class's back, so a separate list is the safer contract. When nothing matches, the list is empty and never null, so a caller can run foreach over it without a check. The contact points inside the list are the same objects the contact holds, not clones, and the getters that return a contact point already behave that way.

Cost is not a concern. Each property call now allocates a small params array, and each membership test scans at most two entries for the existing getters. The comments in DefaultSipUrl and DefaultEmail say that only two or three items are typically enumerated and that searching again on each call is acceptable. Those comments stay true, since the search still runs through the list every time, so I leave them as they are.

The class comment does have to change, because its claim that clients are required to iterate becomes false. It should point to the two lookups for selection by type and leave iteration through ContactPoints as the option for any other criterion. The property names and return types stay the same, so code that reads them compiles unchanged. DistributionListItem derives from this class, and I still have to check that none of its subclasses declares a member with the name of one of the new methods; such a clash would probably produce only a hiding warning.

A test should build a contact with email, external and internal points at distinct priorities and confirm that each of the seven properties returns the value the current loops give. It should then repeat the phone properties with the external and internal priorities swapped, because that is the case that would expose an accidental preference by type. Passing the two phone types to GetFirstContactPointOfType in either order must return the same point.

For the list lookup, a test should check that the matches follow the contact's order, that unrelated types are left out, and that a contact without matches gives an empty list. It should also clear the returned list and confirm that DefaultPhoneNumber still finds its number, which pins down that the list is independent of the contact. Calling either lookup with no types at all matches nothing, so the results are null and an empty list; that follows from the membership test and needs no special branch.

@@ -21,8 +21,10 @@
     /// points. Contact points are sorted according to the
     /// IContactPoint.FieldPriority property.
     /// 
-    /// Clients are thus required to iterate through the entire contact point
-    /// set in order to find the one they want.
+    /// Clients that want contact points of particular types can ask for them
+    /// through GetFirstContactPointOfType and GetContactPointsOfType. Clients
+    /// that choose by other criteria can iterate through the entire set in
+    /// ContactPoints.
     /// </summary>
     public class ContactItem : IContactPoint, ICloneable
     {
@@ -479,15 +481,7 @@
         {
             get
             {
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    ContactPointType eType = icp.ContactPointType;
-                    if ((eType == ContactPointType.PDLNumber) || (eType == ContactPointType.InternalPhoneNumber))
-                    {
-                        return icp.Address;
-                    }
-                }
-                return null;
+                return GetFirstAddressOfType(ContactPointType.PDLNumber, ContactPointType.InternalPhoneNumber);
             }
         }
 
@@ -495,14 +489,7 @@
         {
             get
             {
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    if (icp.ContactPointType == ContactPointType.InternalPhoneNumber)
-                    {
-                        return icp.Address;
-                    }
-                }
-                return null;
+                return GetFirstAddressOfType(ContactPointType.InternalPhoneNumber);
             }
         }
 
@@ -524,15 +511,7 @@
         {
             get
             {
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    ContactPointType eType = icp.ContactPointType;
-                    if ((eType == ContactPointType.ExternalPhoneNumber) || (eType == ContactPointType.InternalPhoneNumber))
-                    {
-                        return icp.Address;
-                    }
-                }
-                return null;
+                return GetFirstAddressOfType(ContactPointType.ExternalPhoneNumber, ContactPointType.InternalPhoneNumber);
             }
         }
 
@@ -540,15 +519,7 @@
         {
             get
             {
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    ContactPointType eType = icp.ContactPointType;
-                    if ((eType == ContactPointType.ExternalPhoneNumber) || (eType == ContactPointType.InternalPhoneNumber))
-                    {
-                        return icp;
-                    }
-                }
-                return null;
+                return GetFirstContactPointOfType(ContactPointType.ExternalPhoneNumber, ContactPointType.InternalPhoneNumber);
             }
         }
 
@@ -582,14 +553,7 @@
                 // Sort order may have changed, so go fishing again. Could be slow, but in practice
                 // we only enumerate 2 or 3 items at most, so there is small room for speed optimization
                 // here.
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    if (icp.ContactPointType == ContactPointType.Sip)
-                    {
-                        return icp.Address;
-                    }
-                }
-                return null;
+                return GetFirstAddressOfType(ContactPointType.Sip);
             }
         }
 
@@ -597,14 +561,7 @@
         {
             get
             {
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    if (icp.ContactPointType == ContactPointType.Email)
-                    {
-                        return icp;
-                    }
-                }
-                return null;
+                return GetFirstContactPointOfType(ContactPointType.Email);
             }
         }
 
@@ -615,14 +572,7 @@
                 // Sort order may have changed, so go fishing again. Could be slow, but in practice
                 // we only enumerate 2 or 3 items at most, so there is small room for speed optimization
                 // here.
-                foreach (IContactPoint icp in this.m_listContactPoints)
-                {
-                    if (icp.ContactPointType == ContactPointType.Email)
-                    {
-                        return icp.Address;
-                    }
-                }
-                return null;
+                return GetFirstAddressOfType(ContactPointType.Email);
             }
         }
 
@@ -728,6 +678,45 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first contact point, in sorted order, whose type is any of
+        /// arrTypes, or null. The order of arrTypes expresses no preference.
+        /// </summary>
+        public IContactPoint GetFirstContactPointOfType(params ContactPointType[] arrTypes)
+        {
+            foreach (IContactPoint icp in this.m_listContactPoints)
+            {
+                if (Array.IndexOf(arrTypes, icp.ContactPointType) >= 0)
+                    return icp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all contact points whose type is any of arrTypes, in sorted order.
+        /// The list is separate from our internal one, and is empty if nothing matches.
+        /// </summary>
+        public List<IContactPoint> GetContactPointsOfType(params ContactPointType[] arrTypes)
+        {
+            List<IContactPoint> listFound = new List<IContactPoint>();
+            foreach (IContactPoint icp in this.m_listContactPoints)
+            {
+                if (Array.IndexOf(arrTypes, icp.ContactPointType) >= 0)
+                    listFound.Add(icp);
+            }
+            return listFound;
+        }
+
+        /// <summary>
+        /// Returns the address of the contact point that GetFirstContactPointOfType
+        /// finds, or null.
+        /// </summary>
+        private string GetFirstAddressOfType(params ContactPointType[] arrTypes)
+        {
+            IContactPoint icp = GetFirstContactPointOfType(arrTypes);
+            return (icp != null) ? icp.Address : null;
         }
 
         /// <summary>
